The tests for stored password settings measure each password against the settings read back from the XML, not against the settings that were saved. If saving or reading lost a leading-character flag, swapped two counts or fell back to defaults, they would still pass, although the administrator's choice had been ignored. The tests should hold both the settings read back and the resulting passwords to what was saved. They should include zero counts, values that differ from one another, the uppercase with lowercase and lowercase with special flag pairs, and two stored settings in use together. Every existing check stays.

The help-desk test describes a path with two ends: the admin page saves settings as XML, and the service reads them back and generates a password. The test walks that path, but then it hands the read-back object, stored, to both the generator and AssertMeets. The expectation and the input are therefore the same object, and nothing in the test remembers what was saved.

That makes the check circular as far as storage goes. It shows that the generator obeys whatever it is given, which is worth knowing, but it says nothing about whether the right thing was given. The starting point is also a plain new RandomGeneratorSettings(), so a read that ignored the XML entirely and returned defaults would satisfy it as well.

The test with several leading flags has the same shape. Take its row false, true, false, true, which saves lowercase and numeral together. Suppose the read dropped startLowerCase. The stored object would then ask for a numeral only, the generator would lead with a digit, and AssertMeets would derive Digits from that same stored object and accept a password such as 7 followed by anything valid. With the expectation taken from the saved object, the comparison of startLowerCase fails first, true against false, and even without it the expected leading class would be Lower.

So the central decision is to keep the saved object and treat it as the only source of expectations. AssertMeets already takes the settings separately from the password, so it needs no change: I pass it the saved object while the generator gets the stored one. That rule belongs in one helper, AssertStoredSettingsGovern, so that no later test can quietly slip back to comparing stored with stored.

Checking passwords alone is not enough, though. Counts are minimums, so a count that came back too high would still produce acceptable passwords, and a maximum length that came back too low would too. For that reason SaveAndRead also compares the two lengths, the four counts and the four leading flags one by one. I prefer ten plain Assert.Equal calls to a reflective comparison, because each failure then shows both values and points to the line of the setting concerned.

Comparing the XML text before and after would be another route, but it would tie the tests to the stored format instead of its meaning. An error made alike in two successive saves could also pass such a comparison. The values an administrator can set are what matter here.

Zero counts deserve their own look. That test uses a length of 4 and four counts of 0, and expects one character from each class. If a stored 0 came back as 1, the password would still hold exactly one of each, so the output cannot reveal the mistake; only the field comparison can. Today the test never stores anything. I make it generate from the original and from the read-back settings in every run, with the same two assertions applied to both.

The theory over the leading options also builds its settings in memory only. Its rows already vary lengths, counts and the leading class, so sending each one through storage as well is cheap and gives useful coverage. The storage check goes before the direct loop, so that it sees the settings as they were built, and the direct loop stays as it is apart from the name for the special set.

Those rows repeat numbers, however. The first has 10 for both lengths and 2 for all four counts, so a read that put the lowercase count into the uppercase setting would go unnoticed there. I want rows in which no two numbers are alike. With 11, 20, 2, 4, 1, 3 and a special lead, exchanging the numeral and special counts would read back 3 numerals and 1 special, and the comparison reports 1 against 3. There is one such row for each leading option and one with none, since an option that was switched off has to survive just as one that was switched on.

In each of these rows the counts add up to 10 and the minimum length is at least 11. That keeps them clear of the case where the required counts outgrow the length, so a failure there points to storage rather than to that rule.

The flag combinations have two gaps. Uppercase with special, uppercase with numeral, lowercase with numeral and special with numeral are present, but uppercase with lowercase and lowercase with special are not. AssertMeets already states the order as uppercase, lowercase, special, numeral, so the expected result of both pairs is defined: an uppercase lead for the first and a lowercase lead for the second. The generator probably follows the same order for lowercase and special; this is the one pairing that still has to be checked.

One more storage mistake would escape any test that reads a single object at a time: two reads sharing state, so that the later one overwrites the earlier. I read two settings before generating from either, one with lengths 8 to 9 and a special lead, the other with 14 to 16 and a lowercase lead. The ranges do not overlap and the shorter one needs only 6 required characters, so if the first read took on the second's values, its first password would be at least 14 long and fail against a maximum of 9.

Two small things follow from this. The special characters of PasswordGenerator are spelled out in each of the tests I touch, and the new helper needs them too, so they get one name, GeneratorSpecials. Building settings from plain numbers and a leading option is now needed by three tests, so the initializer from the existing theory moves into a shared helper with the same assignments. Each storage check repeats the generation 300 times, as Runs already does elsewhere, and that extra work should be small.

Nothing in the program itself changes. What remains to be confirmed is that saving really keeps every one of the ten settings, zeros and switched-off flags included. It probably does, and if it does not, a failure here is exactly the information these tests are meant to give.

@@ -11,6 +11,7 @@
 
         private static int Count(string s, string set) { return s.Count(c => set.IndexOf(c) >= 0); }
         private const string Lower = "abcdefghijklmnopqrstuvwxyz", Upper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ", Digits = "0123456789";
+        private const string GeneratorSpecials = "!@#$%&*_"; // the special set of PasswordGenerator
 
         // Checks a password against what the settings promise: the length range (or the sum of the
         // required counts when that is larger), each count as a minimum, only characters of the four
@@ -29,14 +30,50 @@
                 Assert.True(lead.IndexOf(pwd[0]) >= 0, pwd);
         }
 
+        // Settings with the given lengths and counts and at most one leading-character option.
+        private static RandomGeneratorSettings Settings(int min, int max, int lower, int upper, int digits, int specials, string start)
+        {
+            return new RandomGeneratorSettings
+            {
+                passwordMinLength = min, passwordMaxLength = max,
+                noOfLowerCaseAlphabets = lower, noOfUpperCaseAlphabets = upper, noOfNumerals = digits, noOfSpecialCharacters = specials,
+                startUpperCase = start == "upper", startLowerCase = start == "lower", startNumeral = start == "numeral", startSpecialCharacter = start == "special",
+            };
+        }
+
+        // Saves the settings as XML and reads them back, and checks that every length, count and
+        // leading-character flag comes back as it was saved.
+        private static RandomGeneratorSettings SaveAndRead(RandomGeneratorSettings saved)
+        {
+            RandomGeneratorSettings stored = RandomGeneratorSettings.GetClassFromXElementString(saved.GetXElementfromClass());
+            Assert.Equal(saved.passwordMinLength, stored.passwordMinLength);
+            Assert.Equal(saved.passwordMaxLength, stored.passwordMaxLength);
+            Assert.Equal(saved.noOfLowerCaseAlphabets, stored.noOfLowerCaseAlphabets);
+            Assert.Equal(saved.noOfUpperCaseAlphabets, stored.noOfUpperCaseAlphabets);
+            Assert.Equal(saved.noOfNumerals, stored.noOfNumerals);
+            Assert.Equal(saved.noOfSpecialCharacters, stored.noOfSpecialCharacters);
+            Assert.Equal(saved.startUpperCase, stored.startUpperCase);
+            Assert.Equal(saved.startLowerCase, stored.startLowerCase);
+            Assert.Equal(saved.startSpecialCharacter, stored.startSpecialCharacter);
+            Assert.Equal(saved.startNumeral, stored.startNumeral);
+            return stored;
+        }
+
+        // Generates from the settings read back, but measures against the ones that were saved, so
+        // that a setting lost or altered on the way cannot lower its own expectation.
+        private static void AssertStoredSettingsGovern(RandomGeneratorSettings saved)
+        {
+            RandomGeneratorSettings stored = SaveAndRead(saved);
+            for (int i = 0; i < Runs; i++)
+                AssertMeets(saved, PasswordGenerator.GetGeneratedPassword(stored), GeneratorSpecials);
+        }
+
         // The help-desk job: the admin page saves the settings as XML, the service reads them back
         // and generates a password from them.
         [Fact]
         public void GeneratedPassword_FromStoredSettings_MeetsThem()
         {
-            RandomGeneratorSettings stored = RandomGeneratorSettings.GetClassFromXElementString(new RandomGeneratorSettings().GetXElementfromClass());
-            for (int i = 0; i < Runs; i++)
-                AssertMeets(stored, PasswordGenerator.GetGeneratedPassword(stored), "!@#$%&*_");
+            AssertStoredSettingsGovern(new RandomGeneratorSettings());
         }
 
         // Each leading-character option takes its own branch (and takes one from its class's
@@ -51,14 +88,10 @@
         [InlineData(5, 5, 2, 1, 1, 1, "lower")]
         public void GeneratedPassword_EachLeadingOption_MeetsSettings(int min, int max, int lower, int upper, int digits, int specials, string start)
         {
-            var s = new RandomGeneratorSettings
-            {
-                passwordMinLength = min, passwordMaxLength = max,
-                noOfLowerCaseAlphabets = lower, noOfUpperCaseAlphabets = upper, noOfNumerals = digits, noOfSpecialCharacters = specials,
-                startUpperCase = start == "upper", startLowerCase = start == "lower", startNumeral = start == "numeral", startSpecialCharacter = start == "special",
-            };
-            for (int i = 0; i < Runs; i++)
-                AssertMeets(s, PasswordGenerator.GetGeneratedPassword(s), "!@#$%&*_");
+            RandomGeneratorSettings s = Settings(min, max, lower, upper, digits, specials, start);
+            AssertStoredSettingsGovern(s);
+            for (int i = 0; i < Runs; i++)
+                AssertMeets(s, PasswordGenerator.GetGeneratedPassword(s), GeneratorSpecials);
         }
 
         // A class whose count is 0 still gets one character while the length allows.
@@ -70,11 +103,15 @@
                 passwordMinLength = 4, passwordMaxLength = 4, startUpperCase = false,
                 noOfLowerCaseAlphabets = 0, noOfUpperCaseAlphabets = 0, noOfNumerals = 0, noOfSpecialCharacters = 0,
             };
-            for (int i = 0; i < Runs; i++)
-            {
-                string pwd = PasswordGenerator.GetGeneratedPassword(s);
-                Assert.Equal(4, pwd.Length);
-                Assert.True(Count(pwd, Lower) == 1 && Count(pwd, Upper) == 1 && Count(pwd, Digits) == 1 && Count(pwd, "!@#$%&*_") == 1, pwd);
+            RandomGeneratorSettings stored = SaveAndRead(s);
+            for (int i = 0; i < Runs; i++)
+            {
+                foreach (RandomGeneratorSettings settings in new[] { s, stored })
+                {
+                    string pwd = PasswordGenerator.GetGeneratedPassword(settings);
+                    Assert.Equal(4, pwd.Length);
+                    Assert.True(Count(pwd, Lower) == 1 && Count(pwd, Upper) == 1 && Count(pwd, Digits) == 1 && Count(pwd, GeneratorSpecials) == 1, pwd);
+                }
             }
         }
 
@@ -108,6 +145,8 @@
         // Settings stored with two leading-character flags (the default uppercase plus special or
         // numeral): only the first flag sets the leading character, and every count is still met.
         [Theory]
+        [InlineData(true, true, false, false)]
+        [InlineData(false, true, true, false)]
         [InlineData(true, false, true, false)]
         [InlineData(true, false, false, true)]
         [InlineData(false, true, false, true)]
@@ -116,9 +155,36 @@
         public void StoredSettings_SeveralLeadingFlags_MeetThem(bool upper, bool lower, bool special, bool numeral)
         {
             var s = new RandomGeneratorSettings { startUpperCase = upper, startLowerCase = lower, startSpecialCharacter = special, startNumeral = numeral };
-            RandomGeneratorSettings stored = RandomGeneratorSettings.GetClassFromXElementString(s.GetXElementfromClass());
-            for (int i = 0; i < Runs; i++)
-                AssertMeets(stored, PasswordGenerator.GetGeneratedPassword(stored), "!@#$%&*_");
+            AssertStoredSettingsGovern(s);
+        }
+
+        // No two numbers in a row are alike, so a length or count read back into the wrong setting
+        // shows; each leading-character option is stored alone, and once none is.
+        [Theory]
+        [InlineData(12, 16, 1, 2, 3, 4, "upper")]
+        [InlineData(12, 16, 4, 3, 2, 1, "lower")]
+        [InlineData(11, 20, 2, 4, 1, 3, "special")]
+        [InlineData(11, 20, 3, 1, 4, 2, "numeral")]
+        [InlineData(13, 15, 4, 1, 3, 2, "none")]
+        public void StoredSettings_DistinctValues_GovernThePassword(int min, int max, int lower, int upper, int digits, int specials, string start)
+        {
+            AssertStoredSettingsGovern(Settings(min, max, lower, upper, digits, specials, start));
+        }
+
+        // Two stored settings read before either is used: each keeps its own values. The length
+        // ranges do not overlap, so a mix-up shows in the first password.
+        [Fact]
+        public void StoredSettings_ReadSideBySide_KeepTheirOwnValues()
+        {
+            RandomGeneratorSettings shorter = Settings(8, 9, 1, 2, 1, 2, "special");
+            RandomGeneratorSettings longer = Settings(14, 16, 4, 3, 3, 2, "lower");
+            RandomGeneratorSettings storedShorter = SaveAndRead(shorter);
+            RandomGeneratorSettings storedLonger = SaveAndRead(longer);
+            for (int i = 0; i < Runs; i++)
+            {
+                AssertMeets(shorter, PasswordGenerator.GetGeneratedPassword(storedShorter), GeneratorSpecials);
+                AssertMeets(longer, PasswordGenerator.GetGeneratedPassword(storedLonger), GeneratorSpecials);
+            }
         }
 
         // The older static generator with its own defaults (no counts, lengths 6 to 8) and each
